When a show part parameter misbehaves at run time, nothing records what happened. A change of its number or name leaves no trace. If telling the owners about a new number fails, the number has already been stored, yet nothing says so. A failed check on the number or name surfaces only as an exception, without the values held at the time.

We want diagnostic output for these events, including a summary when collected validation finds errors, detailed enough to identify the parameter. It must be off by default and leave stored values and exceptions as they are.

The KeyFieldNumber setter does two things in a fixed order: it stores the value, then calls OnKeyChanged so that owners indexing by key can react. That order is deliberate and the comment there says so. Its consequence is that if the notification throws, the parameter already carries the new number while the owner may still know it under the old one. From outside one sees an exception and a set that no longer agrees with its members, with no record of which number came from where.

This matters because ShowPartParameters is a DataContainerSet of these objects, so a renumbering is not a private affair of one instance. I expect the set to be among the owners that the notification reaches, though how it reacts to a collision still has to be checked. Either way, the old number, the new number and the fact that the value was already stored are what someone needs to reconstruct the situation.

Validation has a similar gap. Validate with a property name runs the base check and then switches on the name, and a failure simply leaves as an exception. EvalValidate gathers errors into a list and returns it. Neither records the parameter's state, so in a set with many parameters it can be hard to tell which one was at fault.

I use a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, and a source constructed without a level is off until configuration or a listener setup turns it on. The plain Trace class would be shorter, but it goes to whatever listeners exist without a level of its own, and this is a data class whose setters may run very often. A logger passed in through the constructor is no option either, since the existing constructors have to keep working as they are.

Levels follow severity. Setting a number or name is Verbose, the summary from EvalValidate is Information, a failed check is Warning, and a failed key notification is Error. Each kind of event has its own id from 1 to 5, so a listener can filter without parsing text.

The old value has to be read before the assignment, and that is an extra lookup the setters do not make today. I therefore ask the switch first and read the old value only when Verbose is on. With tracing off, the setter stores and notifies exactly as before, apart from a cheap level test. The message is written after the store and before the notification, so in the output a failed notification follows the change that led to it.

For the notification I catch Exception, trace and rethrow with a bare throw. I do not roll the number back. Restoring it would be tempting, but it would change what callers find in the object after a failure, and it would be a decision about semantics rather than diagnostics. The error text states plainly that the number is stored, which is the surprising part.

For the checks, the switch moves unchanged into a private method and the public override wraps the call. Putting the try around the switch in place would reindent every case for no gain. The base call stays outside the try: what it rejects may be a value that cannot be read back as its declared type, and reading it again for a message could then hide the first exception. I catch ValidationException only, which is probably what the helpers throw, since EvalValidate collects that type; this is worth confirming. Any other type passes through untraced.

Take a parameter with number 0 and name Gain. Today Validate("KeyFieldNumber") throws, because zero fails the check, and that is all. With the source at Warning, the same call also writes: Validation of KeyFieldNumber failed for KeyFieldNumber=0, ParameterName="Gain" (4 characters), followed by the exception's message. The same exception then continues to the caller. Now assign 7 to that number. Today the value is stored and the owners are told silently; at Verbose the output gains: KeyFieldNumber set from 0 to 7, ParameterName="Gain" (4 characters).

Names need some care in the text. A null name and an empty one would look the same if formatted directly, so a small helper writes (null) for the former and a quoted empty string with 0 characters for the latter. The length also makes overlong names and trailing blanks easy to notice. A name containing a line break is written as it stands and can split a message; I accept that for diagnostic output.

Assigning the same number twice still produces a message, from 7 to 7, because the setter notifies every time and the output should mirror that. The EvalValidate summary appears only when the list is not empty and names the keys the errors are filed under, including any the base contributed. If the collecting overload goes through Validate by property name, as it probably does, a failure shows up once as a Warning and again in the summary; the different levels and ids keep the two apart.

Tests can attach a listener to a source of the same name, with its level set through configuration. They should pin the old and new number in the change message, the Error event together with the number remaining stored when the notification throws, and the Warning for number 0 with the exception still reaching the caller. One more case should confirm that with the source left at its default nothing is written and the values and exceptions are the same as today. The build must define TRACE, the usual default, or the TraceEvent calls are left out.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Renlarex.Core.Data;
     using Renlarex.Shared.RealTimeData.Common.Exceptions;
@@ -56,10 +57,27 @@
             get { return this.GetValue<int>("KeyFieldNumber"); } 
             set 
             { 
+                bool traceChange = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+                int oldNumber = traceChange ? this.KeyFieldNumber : 0;
+
                 this["KeyFieldNumber"] = value; 
+                if (traceChange)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, KeySetEvent, "KeyFieldNumber set from {0} to {1}, ParameterName={2}", oldNumber, value, DescribeName(this.ParameterName));
+                }
+
                 // The key changed, so owners that index by key are notified after the new value is
                 // stored, not before.
-                this.OnKeyChanged(); 
+                try
+                {
+                    this.OnKeyChanged();
+                }
+                catch (Exception ex)
+                {
+                    // The new number is not rolled back, so the message says that it is stored.
+                    _trace.TraceEvent(TraceEventType.Error, KeyNotificationFailedEvent, "KeyFieldNumber={0} is stored, but the key change notification failed: {1}", value, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -71,7 +89,17 @@
         public string ParameterName
         {
             get { return this.GetValue<string>("ParameterName"); } 
-            set { this["ParameterName"] = value; }
+            set
+            {
+                bool traceChange = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+                string oldName = traceChange ? this.ParameterName : null;
+
+                this["ParameterName"] = value;
+                if (traceChange)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, NameSetEvent, "ParameterName of KeyFieldNumber={0} set from {1} to {2}", this.KeyFieldNumber, DescribeName(oldName), DescribeName(value));
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +126,14 @@
             this.EvalValidate(errors, "KeyFieldNumber");
             this.EvalValidate(errors, "ParameterName");
             
+            // The keys are those the errors are filed under, base errors included.
+            if (errors.Count > 0 && _trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string[] errorKeys = new string[errors.Count];
+                errors.Keys.CopyTo(errorKeys, 0);
+                _trace.TraceEvent(TraceEventType.Information, ValidationSummaryEvent, "Validation of KeyFieldNumber={0} found {1} error(s): {2}", this.KeyFieldNumber, errors.Count, string.Join(", ", errorKeys));
+            }
+
             return errors;
         }
 
@@ -108,6 +144,27 @@
         public override void Validate(string propertyName)
         {
             base.Validate(propertyName);
+            try
+            {
+                this.CheckShowPartProperty(propertyName);
+            }
+            catch (ValidationException ex)
+            {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ValidationFailedEvent, "Validation of {0} failed for KeyFieldNumber={1}, ParameterName={2}: {3}", propertyName, this.KeyFieldNumber, DescribeName(this.ParameterName), ex.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run the checks that this class adds for one property.
+        /// </summary>
+        /// <param name="propertyName">Property's name</param>
+        private void CheckShowPartProperty(string propertyName)
+        {
             switch (propertyName)
             {
                 case "KeyFieldNumber":
@@ -139,5 +196,29 @@
         /// Define the key's array name
         /// </summary>
         private static readonly string[] _keyElements = new[] { "KeyFieldNumber" };
+
+        /// <summary>
+        /// Trace source named after the full type name; off until it is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ShowPartParameter).FullName);
+
+        /// <summary>
+        /// Trace event ids. Listeners may filter on them, so the numbers must stay fixed.
+        /// </summary>
+        private const int KeySetEvent = 1;
+        private const int KeyNotificationFailedEvent = 2;
+        private const int NameSetEvent = 3;
+        private const int ValidationFailedEvent = 4;
+        private const int ValidationSummaryEvent = 5;
+
+        /// <summary>
+        /// Describe a parameter name for a trace message, keeping null and empty apart.
+        /// </summary>
+        /// <param name="name">Parameter name, may be null</param>
+        /// <returns>The quoted name with its length, or a null marker.</returns>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "(null)" : string.Format("\"{0}\" ({1} characters)", name, name.Length);
+        }
     }
 }
